Once the rider's bare head is built, its skin tint cannot change. Init reads the saved color once, and ApplyColors only reaches the renderers of the last seat built, so a retint after Init misses the seat that is actually shown. The alternative skin-tone preset defined next to the defaults is filled in and never used.

Wanted: a way to retint a colorable part, or switch between the default and alternative preset, on every seat at once while the game runs. There should be an option to save the result so the next build starts from it.

Today the bare-head tint is decided entirely inside InitHelmet. InitDftColors fills listDftColorValueArrays with the default triple {0.925, 0.75, 0.7} for head index 0 and sets maxColorableRends to 1. InitCurrColors then reads each channel from PlayerPrefs under a key such as MaleNoHelmetHeadInd0PartInd0ColorComp:r, falling back to the default. ApplyColors writes the result into listRends. After that nothing in the class touches the color again. A customization screen or an in-race option that wants to show a different skin tone has no entry point.

ApplyColors is not a usable entry point either, because listRends is rebuilt on every InitHelmet call. The header comment already says so: after Init, listRends holds only the last position's renderers. Take a male rider with no saved prefs and _maxDriverPos of 2. Init builds position 0 and position 1, and listRends ends up holding the head and shadow of BikerPos1. Position 1 is hidden, because the loop from posInd 1 deactivates it. If a caller changes listCurrentColorValueArrays and calls ApplyColors, only the hidden seat changes and the visible head at BikerPos0 keeps {0.925, 0.75, 0.7}.

There is a second gap. listEx1ColorValueArrays is filled next to the defaults with {0.735, 0.565, 0.435}, an alternative skin tone, but nothing reads it. The data for a preset exists and cannot be applied.

What I want is a runtime retint that works across all seats. It should come in two shapes: set one colorable part to an arbitrary color, or replace every colorable part with the default or the alternative preset. Either call can optionally persist the result to the same PlayerPrefs keys InitCurrColors already reads, so the next Init starts from what the player picked. Because the keys stay the same, saved data written today keeps working.

One list of current colors is enough for all positions. Init passes the same _chosenNoHelmetHeadInd and _maleOrFemale to every InitHelmet call, so each rebuild of listCurrentColorValueArrays produces identical values. After Init the field holds exactly the values every seat was tinted with. I can keep that single list as the source of truth and apply it to each entry of listOfListRends, rather than storing per-seat colors. I will update the doc on listCurrentColorValueArrays to say this and to mention that the new calls replace its values.

To apply one list of values to arbitrary renderers, I will move the loop out of ApplyColors into a method that takes the renderer list as a parameter. ApplyColors keeps its signature and calls that method with listRends, so InitHelmet behaves exactly as before. The same loop bound, maxColorableRends, and the same alpha of 1 still apply. A small helper then walks listOfListRends and applies the colors to each seat. Setting a color on a SpriteRenderer whose GameObject is inactive is fine. The tint stays on the component and shows when EnablePosRend activates the seat again. Hidden seats are therefore retinted too, and a seat toggled on later already carries the new color.

Saving needs the gender and head index that Init used, and the class does not keep them. I will add two public int fields that record them when Init builds the heads, starting at -1 so "never built" is distinguishable. They are set only inside the _helmetIsOn==0 branch, next to the assignment of listOfListRends. That way they always describe the lists currently held, including the case where a later Init with the helmet on leaves the old lists in place.

The key is currently spelled out six times in InitCurrColors, once per gender and channel. Writing it a seventh and eighth time for saving invites a mismatch between what is written and what is read. So I will pull it into one helper that takes gender, head index, part index and channel and returns the same concatenation: "Male" or "Female", then NoHelmet, HeadInd, the index, PartInd, the part, ColorComp: and the channel. InitCurrColors will call it. To keep its rule that a gender other than 0 or 1 adds nothing, it returns early in that case before the loop, instead of letting the if/else-if fall through per iteration. The helper maps 0 to Male and anything else to Female, so it must only be reached for 0 or 1. Both callers guarantee that.

The part setter takes a part index, a UnityEngine Color and a save flag. Each channel is clamped with Mathf.Clamp01 so the stored values stay in the range the defaults use, and the alpha of the passed color is ignored, consistent with ApplyColors always using 1. It returns false, changing nothing, in three cases: nothing has been built, the list of current colors is shorter than maxColorableRends (which happens for an invalid gender, where ApplyColors would otherwise index past the end), or the part index is outside the colorable range. Returning a bool lets a UI know whether the retint took effect, rather than throwing for a seat setup that simply has no bare head.

The preset call takes 0 for the defaults and 1 for the alternative and goes through the same guards. It copies each triple into listCurrentColorValueArrays rather than storing the preset arrays themselves, so the preset lists can never be altered through the current list. It stops at the shorter of the two lists, because listEx1ColorValueArrays and listDftColorValueArrays only have entries for head index 0. An index outside 0 and 1 returns false.

Saving writes the three channels of one part with PlayerPrefs.SetFloat under the helper's key, using the recorded gender and head index, then calls PlayerPrefs.Save so the choice survives a crash as well as a normal quit. It refuses to write when the recorded gender is not 0 or 1, so it never invents keys InitCurrColors would not read.

Worked through with values: a male rider, head 0, no saved prefs, _maxDriverPos 2. After Init, both heads are tinted {0.925, 0.75, 0.7}. Calling the preset method with 1 and save true sets listCurrentColorValueArrays[0] to {0.735, 0.565, 0.435}. The head renderers of both BikerPos0 and BikerPos1 change, and MaleNoHelmetHeadInd0PartInd0ColorComp:r, :g and :b are written with those values. The shadows are untouched because only index 0 is colorable. On the next Init, InitCurrColors reads 0.735, 0.565 and 0.435 back. Calling the part setter with part 1 returns false and changes nothing, because maxColorableRends is 1.

What I leave alone: LoadSprites, the sorting orders, the enable and disable methods, the keys and their format, and Init's signature. Both calls that set up the head with a helmet flag, head index, gender, vehicle type and position count compile and behave as before, apart from the two new fields being recorded. One risk is worth checking: if the scene that held the heads is unloaded and a later Init runs with the helmet on, listOfListRends probably still points at destroyed renderers. The new calls would then touch dead objects, just as EnablePosRend would today.

A test should pin down four things. A retint after Init reaches position 0, not only the last position. The saved key for male head 0 part 0 red is exactly MaleNoHelmetHeadInd0PartInd0ColorComp:r, and its female counterpart differs only in the prefix. A fresh Init after saving reads the saved triple back. The guards return false without throwing for an out-of-range part, an unknown preset, and a class on which Init has only run with the helmet on.

The header comment gains a sentence on the runtime retint, and the maxColorableRends doc is updated, since the loop it bounds now lives in the new per-list method.

@@ -5,7 +5,9 @@
  * InitCurrColors, LoadSprites and ApplyColors in that order, because each step reads lists the one
  * before it filled. Only position 0 stays visible, and EnablePosRend and DisablePosRend toggle the
  * rest. listRends is rebuilt on every InitHelmet call, so after Init it holds the last position's
- * renderers, while listOfListRends keeps every position's.
+ * renderers, while listOfListRends keeps every position's. After Init, SetPartColor and
+ * ApplyColorPreset retint every position at once and can save the result under the same
+ * PlayerPrefs keys InitCurrColors reads.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,8 @@
 	public int maxRends;
 
 	/// <summary>
-	/// Number of leading entries in listRends that get tinted; set by InitDftColors and bounds the
-	/// loops in InitCurrColors and ApplyColors.
+	/// Number of leading entries in each renderer list that get tinted; set by InitDftColors and
+	/// bounds the loops in InitCurrColors and ApplyColorsToRends.
 	/// </summary>
 	public int maxColorableRends;
 
@@ -39,11 +41,20 @@
 
 	/// <summary>
 	/// Tints actually applied, one RGB triple per colorable renderer: saved player values, falling
-	/// back to the defaults.
+	/// back to the defaults, until SetPartColor or ApplyColorPreset replaces them. Every position
+	/// is built from the same head and gender, so this one list serves all of them.
 	/// </summary>
 	public List<float[]> listCurrentColorValueArrays;
 
 	public List<int> listSortingOrders;
+
+	/// <summary>
+	/// Head index and gender of the last build by Init, used to rebuild the PlayerPrefs keys when
+	/// colors are saved at runtime; -1 means nothing has been built yet.
+	/// </summary>
+	public int builtNoHelmetHeadInd = -1;
+
+	public int builtMaleOrFemale = -1;
 
 	public virtual void Awake()
 
@@ -70,6 +81,10 @@
 
 			listOfListRends = new List<List<SpriteRenderer>>();
 
+			builtNoHelmetHeadInd = _chosenNoHelmetHeadInd;
+
+			builtMaleOrFemale = _maleOrFemale;
+
 			for (var i=0; i<_maxDriverPos; i++)
 			listOfListRends.Add(InitHelmet(_chosenNoHelmetHeadInd,i,_maleOrFemale));
 			// Starts at 1 so the first position's head stays active; every other seat stays hidden
@@ -210,28 +225,34 @@
 		// index and channel, e.g. MaleNoHelmetHeadInd0PartInd0ColorComp:r for a male rider, head
 		// 0, part 0, red; a missing key yields the default. A gender value other than 0 or 1 adds
 		// nothing.
+		if (_maleOrFemale!=0 && _maleOrFemale!=1)
+
+		return;
+
 		for (var i=0; i<maxColorableRends; i++)
-		if (_maleOrFemale==0)
 
 		listCurrentColorValueArrays.Add(new float[3]
-		{ PlayerPrefs.GetFloat("Male"+("NoHelmet")+("HeadInd")
-
-		+(_chosenNoHelmetHeadInd)+("PartInd")+(i)+("ColorComp:")+("r"), listDftColorValueArrays[i][0] ), PlayerPrefs.GetFloat("Male"+("NoHelmet")+("HeadInd")
-
-		+(_chosenNoHelmetHeadInd)+("PartInd")+(i)+("ColorComp:")+("g"), listDftColorValueArrays[i][1] ), PlayerPrefs.GetFloat("Male"+("NoHelmet")+("HeadInd")
-
-		+(_chosenNoHelmetHeadInd)+("PartInd")+(i)+("ColorComp:")+("b"), listDftColorValueArrays[i][2] )});
-
-		else if (_maleOrFemale==1)
-
-		listCurrentColorValueArrays.Add(new float[3]
-		{ PlayerPrefs.GetFloat("Female"+("NoHelmet")+("HeadInd")
-
-		+(_chosenNoHelmetHeadInd)+("PartInd")+(i)+("ColorComp:")+("r"), listDftColorValueArrays[i][0] ), PlayerPrefs.GetFloat("Female"+("NoHelmet")+("HeadInd")
-
-		+(_chosenNoHelmetHeadInd)+("PartInd")+(i)+("ColorComp:")+("g"), listDftColorValueArrays[i][1] ), PlayerPrefs.GetFloat("Female"+("NoHelmet")+("HeadInd")
-
-		+(_chosenNoHelmetHeadInd)+("PartInd")+(i)+("ColorComp:")+("b"), listDftColorValueArrays[i][2] )});
+		{ PlayerPrefs.GetFloat(GetColorKey(_maleOrFemale,_chosenNoHelmetHeadInd,i,"r"), listDftColorValueArrays[i][0] ),
+		PlayerPrefs.GetFloat(GetColorKey(_maleOrFemale,_chosenNoHelmetHeadInd,i,"g"), listDftColorValueArrays[i][1] ),
+		PlayerPrefs.GetFloat(GetColorKey(_maleOrFemale,_chosenNoHelmetHeadInd,i,"b"), listDftColorValueArrays[i][2] )});
+
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key for one color channel, e.g.
+	/// MaleNoHelmetHeadInd0PartInd0ColorComp:r; 0 selects Male and any other gender Female, so
+	/// callers only pass 0 or 1.
+	/// </summary>
+	public virtual string GetColorKey(
+	int _maleOrFemale,
+	int _chosenNoHelmetHeadInd,
+	int _partInd,
+	string _comp)
+	{
+
+		return (_maleOrFemale==0 ? "Male" : "Female")+("NoHelmet")+("HeadInd")
+
+		+(_chosenNoHelmetHeadInd)+("PartInd")+(_partInd)+("ColorComp:")+(_comp);
 
 	}
 
@@ -290,10 +311,20 @@
 
 	{
 
+		ApplyColorsToRends(listRends);
+
+	}
+
+	public virtual void ApplyColorsToRends(
+
+	List<SpriteRenderer> _rends)
+
+	{
+
 		// Alpha is always 1, so saved colors never make the head transparent.
 		for (var i=0; i<maxColorableRends; i++)
 
-		listRends[i].color = new Color
+		_rends[i].color = new Color
 
 		(listCurrentColorValueArrays[i][0],
 
@@ -302,6 +333,119 @@
 		listCurrentColorValueArrays[i][2],
 
 		1f);
+
+	}
+
+	// Colors every seat, hidden ones included, so a seat enabled later already has the tint.
+	public virtual void ApplyColorsToAllPos()
+
+	{
+
+		foreach(var rends in listOfListRends)
+
+		ApplyColorsToRends(rends);
+
+	}
+
+	/// <summary>
+	/// Tints one colorable part on every seat position built by Init and, when _save is true,
+	/// stores it under the keys InitCurrColors reads. Returns false and changes nothing when no
+	/// head is built or the part is not colorable.
+	/// </summary>
+	public virtual bool SetPartColor(
+
+	int _partInd,
+
+	Color _color,
+
+	bool _save)
+	{
+
+		if (listOfListRends==null || listCurrentColorValueArrays==null
+
+		|| listCurrentColorValueArrays.Count<maxColorableRends)
+
+		return false;
+
+		if (_partInd<0 || _partInd>=maxColorableRends)
+
+		return false;
+
+		listCurrentColorValueArrays[_partInd] = new float[3]
+		{ Mathf.Clamp01(_color.r), Mathf.Clamp01(_color.g), Mathf.Clamp01(_color.b) };
+
+		if (_save)
+
+		SavePartColor(_partInd);
+
+		ApplyColorsToAllPos();
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Replaces the colorable parts' tints with the default preset (0) or the first alternative
+	/// preset (1) on every built seat position; _save stores them like SetPartColor.
+	/// </summary>
+	public virtual bool ApplyColorPreset(
+
+	int _presetInd,
+
+	bool _save)
+	{
+
+		List<float[]> preset = null;
+
+		if (_presetInd==0)
+
+		preset = listDftColorValueArrays;
+
+		else if (_presetInd==1)
+
+		preset = listEx1ColorValueArrays;
+
+		if (preset==null || listOfListRends==null || listCurrentColorValueArrays==null
+
+		|| listCurrentColorValueArrays.Count<maxColorableRends)
+
+		return false;
+
+		for (var i=0; i<maxColorableRends && i<preset.Count; i++)
+		{
+
+			listCurrentColorValueArrays[i] = new float[3]{ preset[i][0], preset[i][1], preset[i][2] };
+
+			if (_save)
+
+			SavePartColor(i);
+
+		}
+
+		ApplyColorsToAllPos();
+
+		return true;
+
+	}
+
+	public virtual void SavePartColor(
+
+	int _partInd)
+	{
+
+		if (builtMaleOrFemale!=0 && builtMaleOrFemale!=1)
+
+		return;
+
+		var values = listCurrentColorValueArrays[_partInd];
+
+		PlayerPrefs.SetFloat(GetColorKey(builtMaleOrFemale,builtNoHelmetHeadInd,_partInd,"r"), values[0]);
+
+		PlayerPrefs.SetFloat(GetColorKey(builtMaleOrFemale,builtNoHelmetHeadInd,_partInd,"g"), values[1]);
+
+		PlayerPrefs.SetFloat(GetColorKey(builtMaleOrFemale,builtNoHelmetHeadInd,_partInd,"b"), values[2]);
+
+		PlayerPrefs.Save();
 
 	}
 
